Xmlns can tell which XML namespace XAML would use for a CLR type, but not which prefix the type's assembly recommends for that namespace. Libraries declare one through XmlnsPrefixAttribute, and today that declaration is ignored, so anyone writing out XAML has to invent a prefix. Please add Xmlns.GetPreferredPrefix(type), returning the prefix the assembly declares for the type's XML namespace. If several are declared, the answer must not depend on attribute order. The XAML language namespace falls back to its usual prefix; otherwise the result is null. CreateXmlns must keep returning what it returns now.

CreateXmlns answers half of what someone writing XAML needs. It builds a key from the type's CLR namespace and its assembly name, looks it up in s_XmlnsTable, and on a miss reads the assembly's XmlnsDefinitionAttribute entries. An xmlns declaration also needs a prefix, and library authors can state a recommended one with XmlnsPrefixAttribute, which sits in the same System.Windows.Markup namespace as the attribute already being read. Nothing in the lookup asks for it, so the recommendation is lost.

Take a library called Lib that maps My.Controls to urn:lib and declares the prefix lib for urn:lib. Today CreateXmlns gives urn:lib for a type in My.Controls, and the caller has to make up the prefix. With the new method, GetPreferredPrefix for the same type gives lib, while CreateXmlns still gives urn:lib. If the library maps nothing, CreateXmlns yields My.Controls;assembly=Lib, no declared prefix matches that text in the ordinary case, and GetPreferredPrefix gives null.

I want a separate method rather than an out parameter or a combined result on CreateXmlns. That method has one plain string answer, and changing its shape would disturb whoever calls it for the sake of a value many of them probably do not need. The new method calls CreateXmlns first, so the null check on the type applies unchanged, and the XML namespace it looks up is exactly the one the caller would get from CreateXmlns.

Reading the prefixes belongs in the miss branch. An assembly name only gets into s_XmlnsTable through that branch, so whenever CreateXmlns returns, by a hit or by a miss, the prefixes of that assembly have been read too. A second scan with its own "have I seen this assembly" record would just duplicate that bookkeeping. The branch can run more than once for one assembly, since every unmapped namespace misses the first time, so recording prefixes has to be repeatable without changing the outcome.

The prefixes need their own table, because s_XmlnsTable holds XML namespaces as values. I considered keying it by XML namespace alone, but two assemblies may contribute to the same XML namespace and recommend different prefixes. The answer would then depend on which assembly happened to be looked at first. Keying by XML namespace together with assembly name, formatted with the existing CreateName, keeps each assembly's recommendation apart and makes the result a property of the type that was passed in.

One assembly can also declare several prefixes for one namespace. Reflection does not promise an order for attributes, so taking the first or the last read would be fragile. I choose the shortest prefix, and the ordinally smaller one when lengths are equal. With controls and ctl both declared for urn:lib, the result is ctl whichever is read first; with lb and la it is la. This rule also gives the repeatability the miss branch needs, because reading the same set again cannot displace the winner.

An empty prefix would always win a shortest-first contest, yet it gives a caller nothing to write after xmlns and a colon. I skip empty ones, so an assembly that declares only an empty prefix behaves as if it declared none. The XAML language namespace gets a fallback through the existing Xaml and PrefixXaml constants, since its prefix is a fixed convention. A declared prefix still goes first. For everything else null is the honest answer: a made-up prefix could collide with others in the document, and only the caller knows which ones are taken.

Both methods now need the simple assembly name, and the two keys only match if it is derived the same way. I move the AssemblyName expression into a small helper and use it in both places, which leaves the keys in s_XmlnsTable as they are. The comment at the top of the file should mention the prefixes as well, because the first-use pass now fills two tables.

Tests should pin the declared prefix for a mapped namespace, null for a mapped namespace without a prefix and for an unmapped one, and the choice between several prefixes in either order of length and spelling. One should ask for the prefix after CreateXmlns has already cached the type, and one before, expecting the same answer. Another should check that two assemblies with different prefixes for one XML namespace each keep their own. CreateXmlns results deserve an assertion next to these, so that the extra reading visibly leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Holds well-known XML namespace URIs and maps CLR types to the XML namespace that XAML would use
  * for them. CreateXmlns caches its results in a static table keyed by namespace;assembly=name,
- * filling the table from the assembly's XmlnsDefinitionAttribute entries on first use.
+ * filling the table from the assembly's XmlnsDefinitionAttribute entries on first use. The same
+ * pass reads the XmlnsPrefixAttribute entries, which GetPreferredPrefix answers from.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,12 @@
         /// </summary>
         private static Dictionary<string, string> s_XmlnsTable = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keys are xmlnamespace;assembly=name strings, so that each assembly keeps its own choice;
+        /// each value is the prefix that the assembly recommends for the XML namespace.
+        /// </summary>
+        private static Dictionary<string, string> s_PrefixTable = new Dictionary<string, string>();
+
         public static string CreateXmlns(System.Type type) {
             if (type == null) {
                 throw new System.ArgumentNullException("type");
@@ -41,7 +48,7 @@
             string asmName, ns;
             ns = type.Namespace;
             
-            asmName = new AssemblyName(asm.FullName).Name;
+            asmName = GetAssemblyName(asm);
             key = CreateName(ns, asmName);
             // On a miss, the key is first cached as its own value, and then every XmlnsDefinition
             // of the assembly is recorded, so that mapped namespaces of the same assembly hit the
@@ -52,6 +59,7 @@
             if (!s_XmlnsTable.TryGetValue(key, out value)) {
                 value = key;
                 s_XmlnsTable[key] = value;
+                AddPrefixes(asm, asmName);
                 foreach (XmlnsDefinitionAttribute xmlnsDef in System.Attribute.GetCustomAttributes(asm, typeof(XmlnsDefinitionAttribute)).OfType<XmlnsDefinitionAttribute>()) {
                     var clrns = xmlnsDef.ClrNamespace;
                     var clrasm = xmlnsDef.AssemblyName ?? asmName;
@@ -66,6 +74,44 @@
         }
 
         /// <summary>
+        /// Returns the prefix that the assembly of the type recommends for the XML namespace given by
+        /// CreateXmlns, or null when there is none. The XAML language namespace defaults to PrefixXaml.
+        /// </summary>
+        public static string GetPreferredPrefix(System.Type type) {
+            // CreateXmlns also makes sure that the prefixes of the assembly have been read
+            var xmlns = CreateXmlns(type);
+            string prefix;
+            if (s_PrefixTable.TryGetValue(CreateName(xmlns, GetAssemblyName(type.Assembly)), out prefix)) {
+                return prefix;
+            }
+            return xmlns == Xaml ? PrefixXaml : null;
+        }
+
+        /// <summary>
+        /// Attribute order is not guaranteed, so of several prefixes for one XML namespace the
+        /// shortest is kept, and the ordinally smaller one when lengths are equal.
+        /// </summary>
+        private static void AddPrefixes(Assembly asm, string asmName) {
+            foreach (var prefixDef in System.Attribute.GetCustomAttributes(asm, typeof(XmlnsPrefixAttribute)).OfType<XmlnsPrefixAttribute>()) {
+                var prefix = prefixDef.Prefix;
+                if (string.IsNullOrEmpty(prefix)) {
+                    continue;
+                }
+                var key = CreateName(prefixDef.XmlNamespace, asmName);
+                string current;
+                if (!s_PrefixTable.TryGetValue(key, out current)
+                    || prefix.Length < current.Length
+                    || (prefix.Length == current.Length && string.CompareOrdinal(prefix, current) < 0)) {
+                    s_PrefixTable[key] = prefix;
+                }
+            }
+        }
+
+        private static string GetAssemblyName(Assembly asm) {
+            return new AssemblyName(asm.FullName).Name;
+        }
+
+        /// <summary>
         /// A null namespace, as for a global type, formats as empty, giving ;assembly=Lib.
         /// </summary>
         private static string CreateName(string ns, string asm) {
